The badge pop-in uses fixed timings: each title ID adds 0.05 s of delay, the fade takes 1 s and the scale takes 0.5 s. Designers want to tune the stagger and the pop-in speed per prefab from the inspector, with today's feel kept as the default.

Right now `Set_UITitle_ID` computes the delay as `(ID+1)*0.05f`, so the stagger between neighbouring badges is always 0.05 s. `AnimationSize` fades in with `TweenAlpha.Begin(this.gameObject,1,1)` and scales up with `TweenScale.Begin(this.gameObject,0.5f,new Vector3(1,1,1))`. In those calls the second argument is the duration, so the fade always lasts 1 s and the scale always lasts 0.5 s. Changing any of these means editing the script, and every badge in the game changes along with it. A list with many items cannot use a tighter stagger, and a screen that needs a quicker pop-in cannot get one on its own.

I want three public floats next to `DelayTiem`: `DelayStep`, `FadeInTime` and `ScaleInTime`. Their defaults are 0.05, 1 and 0.5. Unity serializes public fields, so they show up in the inspector and can be set per prefab. A new field that is missing from existing serialized data should probably take its initializer value, so current prefabs keep today's behaviour. Another option is to add a parameter to `Set_UITitle_ID`, but its callers pass only an ID. The timing is a property of the badge's look, not of the caller, so fields fit better. The target alpha of 1 and the target scale of 1,1,1 stay hard-coded, because they describe the finished state and not the timing.

`Set_UITitle_ID` uses `DelayStep` in place of the literal. `AnimationSize` passes `FadeInTime` and `ScaleInTime` as the durations. `Tranform_Init` keeps its instant reset with duration 0, since that reset should never be animated. The comment on the delay maths currently states fixed values, so it has to say that those values hold for the default step. I don't clamp negative values. A negative ID behaves exactly as it does today, and an ID below -1 or a deliberately negative step would give a negative delay.

Example: with ID 2 the present code waits 0.15 s. The new code also waits 0.15 s at the default step, and waits 0.3 s if `DelayStep` is set to 0.1. A test should check that the defaults give a 0.25 s delay for ID 4, a 1 s fade and a 0.5 s scale, and that changed fields flow through to `DelayTiem` and both tweens.

@@ -137,11 +137,20 @@
 
 	#region  Delay Set||Animation Point
 	public float DelayTiem =0;
+	/// <summary>
+	/// Seconds of delay added per title ID step.
+	/// </summary>
+	public float DelayStep =0.05f;
+	/// <summary>
+	/// Durations in seconds of the fade and of the scale in the pop-in.
+	/// </summary>
+	public float FadeInTime =1f;
+	public float ScaleInTime =0.5f;
 	
 	public void Set_UITitle_ID(int ID)
 	{
-		// ID 0 gives 0.05 s and ID 4 gives 0.25 s.
-		DelayTiem = (ID+1)*0.05f;
+		// With the default step, ID 0 gives 0.05 s and ID 4 gives 0.25 s.
+		DelayTiem = (ID+1)*DelayStep;
 	}
 	
 	public void Set_Animation_Size()
@@ -164,8 +173,8 @@
 	{
 			this.gameObject.GetComponent<Collider>().enabled = true;
 			
-			TweenAlpha.Begin(this.gameObject,1,1);
-			TweenScale.Begin(this.gameObject,0.5f,new Vector3(1,1,1));
+			TweenAlpha.Begin(this.gameObject,FadeInTime,1);
+			TweenScale.Begin(this.gameObject,ScaleInTime,new Vector3(1,1,1));
 	}
 	
 	#endregion
